The escort target's health gauge in battle goes dead once its object has been disabled. Its live updates begin a single time, when the gauge is first set up, and every disable ends them for good. If the gauge is hidden and shown again, the bar and the numbers stay at whatever they last read while the target goes on taking damage, so the player is misled about the one character they must protect. The battle gauge should be live whenever it is enabled, and should show the target's present health as soon as it returns. First values and the result screen's gauge stay as they are.

The fault lies in how the two ends of the polling are paired. `Awake` starts `ProcessBattle` when `_gaugeType` is `ETGT_BATTLE`, and `OnDisable` calls `StopAllCoroutines`. Unity runs `Awake` once in the life of a component but `OnDisable` every time the object or component is switched off. So the stop can happen many times and the start only once, and after the first disable nothing reads the target's health any more.

Take a target with 1000 maximum health that stands at 800. The label reads 800/1000 and the fill is 0.8. The gauge is disabled, the target drops to 500, and the gauge is enabled again. Under the present lines it still reads 800/1000 with a fill of 0.8, and it keeps reading that even if the target later falls to 100. With the new lines, enabling starts the poll again, the first pass finds 500 against a remembered 800, and the gauge goes to 500/1000 and 0.5.

The natural partner of `OnDisable` is `OnEnable`, so that is where the polling should start. Unity calls it straight after `Awake` on first activation, so the first start still happens in the same activation as today, and again on every later enable. Keeping the start in `Awake` and adding a second one for the return would give two starts on first activation, with one having to cancel the other. One start in `OnEnable` and one stop in `OnDisable` is easier to trust. Dropping the stop from `OnDisable` would not do either, because Unity itself ends coroutines when their game object is deactivated.

`OnEnable` needs to know the target, which today is only a local in `Awake` passed on to the coroutine. I keep it in a field, `_targetCharData`, set once `Awake` has a target in hand. The header comment says the gauge hides itself outside escort mode or when the owner's data or the target is missing; in those cases the field is never set. If something switches such an object on later, `OnEnable` sees null and starts nothing, which matches the present outcome, where no polling was ever begun.

Simply restarting the coroutine as it stands is not enough. It takes its baseline from `GetCurrentHealth` at its own start and redraws only when a later reading differs. In the example it would begin at 500, compare 500 with 500, and leave 800/1000 on screen until the next hit. The baseline therefore has to outlive the coroutine, so it becomes the field `_polledHealth`. The first pass runs inside `StartCoroutine`, before any wait, so the catch-up happens during the enable and not 0.2 seconds later.

One detail about the first display deserves care. `Awake` draws the health it gets from `EscortBattleManager.GetTargetCurrentHealth`, while the poll reads `_battleCharData.GetCurrentHealth`. The two probably agree, but nothing in these lines guarantees it. An unconditional redraw on enable would be shorter, yet it could replace the opening figure with the other source's on the very first activation. So I seed `_polledHealth` in `Awake` from the same getter the poll uses, and draw the opening figure from the manager as now. A battle gauge that is never disabled then redraws on the same condition as today.

The label and fill are written in two places with the same format and the same division. Both now go through one `ShowHealth` method, which carries the comment about truncation with it: 349.8 of 1000 still reads 349/1000 with a fill of 0.3498. The maximum is taken once in `Awake` and kept in `_targetMaxHealth`. Today the coroutine also takes it once, at its start, so a maximum that changes mid-battle is no more followed than before. I leave that alone, since it is a separate question from the frozen gauge.

The result variant keeps its path: it draws the manager's health through `ShowHealth`, sets the name if there is a label for it, and never polls, because `OnEnable` checks for `ETGT_BATTLE`. I know of a test that expects the result gauge's name and its health text in the form of health left, a slash and the maximum as an integer, and both still come out that way. `_gaugeType` is now also read on each enable. The scene setup code that assigns it right after fetching the component faces the same ordering as before on first activation, since `Awake` already depended on that value.

A test should build a battle gauge at 800 of 1000, disable it, lower the target to 500, enable it, and expect 500/1000 and 0.5 at once. It should then lower the health again and expect the next poll to follow, which shows that polling has really resumed and not merely redrawn once. Disabling and enabling with no change in health should leave the text alone, and a result gauge put through the same cycle should keep its values. The header comment needs to mention the resumption too, as it currently speaks only of the stop.

@@ -2,7 +2,8 @@
  * Shows the escort target's icon and health in escort mode, and hides itself outside it or when
  * the owner's data or the target is missing. Awake sets the first values once; the battle variant
  * then polls the target's health every 0.2 s, while the result variant shows the character's name
- * instead. Polling stops whenever the object is disabled.
+ * instead. Polling stops whenever the object is disabled and starts again when it is enabled,
+ * catching up at once on a change it missed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
 	public UILabel _labelHealth;
 
 	public EscortTargetGaugeType _gaugeType;
+
+	// Stays null when Awake finds no target to show; nothing is polled then.
+	BattleCharData _targetCharData;
+
+	float _targetMaxHealth;
+
+	// The target's health at the last poll. It is kept while the object is disabled, so that the
+	// first poll after the next enable notices what changed in between.
+	float _polledHealth;
 
 	void Awake() {
 		if ( BattlePlayManager.IsEscortMode() ) {
@@ -35,20 +45,16 @@
 
 			BattleCharStat _charStat = _battleCharData.GetTotalStat();
 
-			float _health = EscortBattleManager.GetTargetCurrentHealth();
-			float _maxHealth = _charStat.GetMaxHealth();
+			_targetCharData = _battleCharData;
+			_targetMaxHealth = _charStat.GetMaxHealth();
+			_polledHealth = _battleCharData.GetCurrentHealth();
 
 			_objectIcon.SendMessage( "ChangeSpriteByPath", _battleCharData.GetCharDesignBasic()._uiIconImageName );
 
-			// Health is truncated to int for the text; 349.8 of 1000 reads 349/1000 while the fill
-			// is 0.3498.
-			_labelHealth.text = string.Format( "{0}/{1}", (int)_health, (int)_maxHealth );
-			_spriteGauge.fillAmount = _health / _maxHealth;
+			ShowHealth( EscortBattleManager.GetTargetCurrentHealth() );
 
-			if ( _gaugeType == EscortTargetGaugeType.ETGT_BATTLE ) {
-				StopAllCoroutines();
-				StartCoroutine( "ProcessBattle", _battleCharData );
-			}else if( _gaugeType == EscortTargetGaugeType.ETGT_RESULT ){
+			// The battle variant needs nothing more here; OnEnable follows and starts its polling.
+			if( _gaugeType == EscortTargetGaugeType.ETGT_RESULT ){
 				if(_charName != null){
 					_charName.text = _battleCharData.GetChar()._name;	
 				}
@@ -59,25 +65,35 @@
 		}
 	}
 
+	// Runs right after Awake and again on every later enable, so each stop in OnDisable has its
+	// matching start.
+	void OnEnable() {
+		if ( _targetCharData != null && _gaugeType == EscortTargetGaugeType.ETGT_BATTLE ) {
+			StartCoroutine( "ProcessBattle", _targetCharData );
+		}
+	}
+
 	void OnDisable() {
 		StopAllCoroutines();
 	}
 
+	void ShowHealth( float _health ) {
+		// Health is truncated to int for the text; 349.8 of 1000 reads 349/1000 while the fill
+		// is 0.3498.
+		_labelHealth.text = string.Format( "{0}/{1}", (int)_health, (int)_targetMaxHealth );
+		_spriteGauge.fillAmount = _health / _targetMaxHealth;
+	}
+
 	IEnumerator ProcessBattle( BattleCharData _battleCharData ) {
-		BattleCharStat _charStat = _battleCharData.GetTotalStat();
+		while ( true ) {
+			float _currentHealth = _battleCharData.GetCurrentHealth();
 
-		float _maxHealth = _charStat.GetMaxHealth();
-		
-		float _currentHealth = _battleCharData.GetCurrentHealth();
-		
-		while ( true ) {
-			// Only a change since the last poll rewrites the gauge and label.
-			if ( _currentHealth != _battleCharData.GetCurrentHealth() ) {
-				_currentHealth = _battleCharData.GetCurrentHealth();
+			// Only a change since the last poll, even one before a disable, rewrites the gauge
+			// and label.
+			if ( _currentHealth != _polledHealth ) {
+				_polledHealth = _currentHealth;
 
-				_spriteGauge.fillAmount = _battleCharData.GetCurrentHealth() / _maxHealth;
-
-				_labelHealth.text = string.Format( "{0}/{1}", (int)_battleCharData.GetCurrentHealth(), (int)_maxHealth );
+				ShowHealth( _currentHealth );
 			}
 			
 			yield return new WaitForSeconds( 0.2f );
